The tutorial tests only ever walk the seven topics in one fixed order, clicking each one right after the previous topic's first five-second pair has ended. Nothing checks how the buttons look before any topic is picked. Nothing checks that picking a different topic partway through a pair restarts the five-second clock, or that clicking the topic already shown starts it over. Only the longest topic is checked to end blank without an error. These are the interactions a player actually makes, so each needs its own focused case, and every topic should be covered.

Today the topic coverage sits in one test, EachTopicShowsItsLinesTwoAtATimeEveryFiveSecondsWithItsButtonInRed. It builds a local array of seven tuples. Each tuple holds the topic's click command, its button text, the start of its first line and the start of its third line. The test loops over them. For each topic it clicks, waits 0.1 seconds and checks the first row. It then checks that the second row is filled, that this topic's button is red and that all the others are yellow. Finally it checks that the first pair is still up at 4.9 seconds and that the third line has replaced it by 5.1.

That loop is thorough for one path. It always clicks the next topic exactly 5.1 seconds after the previous click, so the old topic is 0.1 seconds into its second pair. It never clicks a topic while the first pair is partway through. It never clicks the same topic twice. It never looks at the buttons before the first click. A tutorial that forgot to reset its timer on a new click, or ignored a repeated click on the current topic, could still pass, or fail with an unclear message.

The topic table is the first thing to deal with. It is a local inside one test, so no other test can reuse the click commands, button texts and line openings without copying them. I move it to a static readonly field of the class, with named elements click, button, first and third. The existing loop then iterates over that field and deconstructs it exactly as before. The field initialiser refers only to the const click strings declared just above, so it is safe in a static context.

The red-and-yellow check appears in the loop and will be needed by the new cases too, so I move it into a small helper beside Subtitle and ButtonText. The helper asserts that the named button is red and runs the same Assert.All over every other topic's button, expecting yellow. In the loop it replaces the two assertion lines. It checks exactly what they checked, so nothing is loosened.

The first new case covers the state before any click. BootLevel already clicks mid-screen at 960, 540, a spot its comment says turns nothing, so every topic button should still be yellow. The row at 837 should still read "Pick a subject above ", the same text the first test already asserts right after boot. This pins down that the mid-screen click selects nothing.

The second new case covers switching topics partway through a pair. It clicks Controls and waits 3 seconds, then clicks Win and waits 0.1. The timeline then runs as follows. At 3.1 seconds after the Controls click, Win's first line must show and Win's button must be the only red one. After a further 2 seconds it is 5.1 seconds since Controls but only 2.1 since Win. If the clock were still measured from the Controls click, the second pair would be due by now, so I check that Win's first line is still shown. After another 2.8 seconds it is 4.9 seconds since Win, and the first line must still be up. A final 0.2 seconds brings it to 5.1 since Win, where Win's third line must lead the row at 837. So a leftover Controls timer would turn the pair too early, and a broken switch would fail the first check.

The third new case clicks the same topic again. It clicks Controls and waits 5.1 seconds, so the third line is showing, as the loop already confirms. It then clicks Controls again and waits 0.1. The first line should be back, with Controls still the only red button. It then repeats the 4.8 and 0.2 second steps to show that the clock restarted from the second click. A second click on the current topic is the likeliest thing a confused player does. The loop never exercises it because it always moves on to a different topic.

The fourth new case widens the check on the end of a topic. TheLongestTopicRunsThroughAllItsPairsAndEndsBlankWithoutAnError shows that Interaction has gone blank 62 seconds after its click and that the log holds no exception. Its name says Interaction is the longest topic, so every other topic should also be blank by then. If any topic overran its line array, only a test on that topic would catch it. I make this a Theory fed by topic index through MemberData, so a failure names the topic's row instead of stopping a loop at the first bad topic. Each row boots the level afresh through BootLevel, which writes a new prefs file, so rows do not share state.

The MemberData source is a public static property. It yields one object array per index from Enumerable.Range over the table's length. That needs IEnumerable<object[]>, so System.Collections.Generic joins the usings. Passing the index keeps the rows serialisable as plain ints, rather than handing tuples to xunit.

I considered turning the whole sequential loop into a Theory instead, one topic per boot. But the loop also checks, almost by accident, that moving from one topic to the next right after a pair change works. Removing that would drop a check. The loop stays as it is and the new cases sit next to it.

The Wildfire and Tower rows of the end-of-topic theory also run their side effects for 62 seconds: the spreading balls and the built tower. That is deliberate. The assertion that no log line contains "Exception" then covers those effects running long, not only the subtitle text. The first test already shows that wildfire spreading does not end the tutorial, so waiting that long should not raise the game-over window either. I still only assert the two blank rows and the clean log.

Timing choices follow the existing test's margins: 0.1 seconds for the first pair to appear, and 4.9 and 5.1 seconds around each pair change. I do not lean on exact frame boundaries. Every check lands at least 0.1 seconds away from a five-second mark, which matches how the current loop already uses Harness waits.

The header comment still describes the tests accurately. Each test calls BootLevel and then sends click and wait commands. The new helper reads button colours through ButtonText, which the header already describes. BootLevel itself is untouched, so SceneComponentTests, which forwards its Boot calls to TutorialTests.BootLevel with a scene, seed and prefs, compiles and behaves as before.

Together these cases pin down four things: the starting state of the buttons, the clock reset when switching topics, the restart when the current topic is clicked again, and a clean ending for every topic. They change nothing in the game code, and every check that exists today keeps its meaning.

@@ -5,6 +5,7 @@
  * GUI labels and buttons, tagged scene objects and the log. Subtitle and ButtonText read
  * GUI.screen, finding a label by its vertical position and a button by its text.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -17,6 +18,20 @@
 		// Topic buttons on the 1920 x 1080 screen.
 		const string Controls = "click 480 135", Win = "click 480 243", Multi = "click 480 351", Interaction = "click 480 459",
 			Settings = "click 480 567", Tower = "click 480 675", Wildfire = "click 480 783";
+
+		// Each topic's click, button text, the start of its first line and the start of its third
+		// line. The third line opens the second pair, shown once five seconds have passed.
+		static readonly (string click, string button, string first, string third)[] Topics = {
+			(Controls, "Controls", "In the settings menu you can choose", "but by chosing 'mouse control'"),
+			(Win, "How to Win", "In the settings menu you can set up a time limit", "A 'Game Over' text is displayed"),
+			(Multi, "Multiplayer", "If you are logged into google+  clicking", "Picking a personal color in the"),
+			(Interaction, "Interaction", "If a ball hits a rooftile the color", "If a ball is placed in an area"),
+			(Settings, "Settings", "By clicking on settings in the main menu", "By clicking or sweeping in the colorarea"),
+			(Tower, "Tower", "A tower blocks all your opponents", "You can't place anything on the tiles closest"),
+			(Wildfire, "Wildfire", "A wildfire is triggered when a ball senses", "When two wildfires from different players meet") };
+
+		/// <summary>One row per index into Topics, for theories run once per topic.</summary>
+		public static IEnumerable<object[]> TopicIndices { get { return Enumerable.Range(0, Topics.Length).Select(i => new object[] { i }); } }
 
 		/// <summary>Starts a level with the settings the menu saves when a level dot is clicked, these overriding (key, value pairs).</summary>
 		internal static void BootLevel(int scene, int seed, params object[] prefs)
@@ -48,6 +63,13 @@
 		static string Subtitle(float y) { return GUI.screen.First(i => i.kind == "label" && Mathf.Approximately(i.rect.y, y)).text; }
 
 		static Color ButtonText(string text) { return GUI.screen.First(i => i.kind == "button" && i.text == text).style.normal.textColor; }
+
+		/// <summary>Checks that the named topic button is red and every other topic button yellow.</summary>
+		static void AssertSelected(string button)
+		{
+			Assert.Equal(Color.red, ButtonText(button));
+			Assert.All(Topics.Where(t => t.button != button), t => Assert.Equal(Color.yellow, ButtonText(t.button)));
+		}
 
 		/// <summary>
 		/// Looked up on every use rather than cached, so it follows the object currently in the
@@ -97,22 +119,13 @@
 		public void EachTopicShowsItsLinesTwoAtATimeEveryFiveSecondsWithItsButtonInRed()
 		{
 			BootLevel(21, 1);
-			var topics = new[] {
-				(Controls, "Controls", "In the settings menu you can choose", "but by chosing 'mouse control'"),
-				(Win, "How to Win", "In the settings menu you can set up a time limit", "A 'Game Over' text is displayed"),
-				(Multi, "Multiplayer", "If you are logged into google+  clicking", "Picking a personal color in the"),
-				(Interaction, "Interaction", "If a ball hits a rooftile the color", "If a ball is placed in an area"),
-				(Settings, "Settings", "By clicking on settings in the main menu", "By clicking or sweeping in the colorarea"),
-				(Tower, "Tower", "A tower blocks all your opponents", "You can't place anything on the tiles closest"),
-				(Wildfire, "Wildfire", "A wildfire is triggered when a ball senses", "When two wildfires from different players meet") };
-			foreach (var (click, button, first, third) in topics)
+			foreach (var (click, button, first, third) in Topics)
 			{
 				// The short wait lets the first pair of lines appear.
 				Harness.Do(click, "wait 0.1");
 				Assert.StartsWith(first, Subtitle(837));
 				Assert.False(string.IsNullOrEmpty(Subtitle(945)));
-				Assert.Equal(Color.red, ButtonText(button));
-				Assert.All(topics.Where(t => t.Item2 != button), t => Assert.Equal(Color.yellow, ButtonText(t.Item2)));
+				AssertSelected(button);
 				// At 4.9 seconds the first pair is still up. By 5.1 seconds the second pair has
 				// replaced it, and it starts with the topic's third line.
 				Harness.Do("wait 4.8");
@@ -123,6 +136,50 @@
 		}
 
 		[Fact]
+		public void BeforeAnyTopicIsPickedEveryButtonIsYellowAndThePromptShows()
+		{
+			BootLevel(21, 1);
+			// The mid-screen click from the boot selects no topic.
+			Assert.All(Topics, t => Assert.Equal(Color.yellow, ButtonText(t.button)));
+			Assert.Equal("Pick a subject above ", Subtitle(837));
+		}
+
+		[Fact]
+		public void PickingAnotherTopicMidPairRestartsTheFiveSecondClock()
+		{
+			BootLevel(21, 1);
+			Harness.Do(Controls, "wait 3");
+			Harness.Do(Win, "wait 0.1");
+			Assert.StartsWith(Topics[1].first, Subtitle(837));
+			AssertSelected("How to Win");
+			// 5.1 seconds after the Controls click but only 2.1 after the Win click: a clock left
+			// running from Controls would already show the second pair.
+			Harness.Do("wait 2");
+			Assert.StartsWith(Topics[1].first, Subtitle(837));
+			// 4.9 and then 5.1 seconds after the Win click.
+			Harness.Do("wait 2.8");
+			Assert.StartsWith(Topics[1].first, Subtitle(837));
+			Harness.Do("wait 0.2");
+			Assert.StartsWith(Topics[1].third, Subtitle(837));
+		}
+
+		[Fact]
+		public void ClickingTheShownTopicAgainStartsItOver()
+		{
+			BootLevel(21, 1);
+			Harness.Do(Controls, "wait 5.1");
+			Assert.StartsWith(Topics[0].third, Subtitle(837));
+			Harness.Do(Controls, "wait 0.1");
+			Assert.StartsWith(Topics[0].first, Subtitle(837));
+			AssertSelected("Controls");
+			// The five seconds count from the second click.
+			Harness.Do("wait 4.8");
+			Assert.StartsWith(Topics[0].first, Subtitle(837));
+			Harness.Do("wait 0.2");
+			Assert.StartsWith(Topics[0].third, Subtitle(837));
+		}
+
+		[Fact]
 		public void TheLongestTopicRunsThroughAllItsPairsAndEndsBlankWithoutAnError()
 		{
 			BootLevel(21, 1);
@@ -132,6 +189,18 @@
 			Assert.StartsWith("Generally high buildings", Subtitle(945));
 			Harness.Do("wait 10");
 			// Concatenating both rows checks that each one is empty.
+			Assert.Equal("", Subtitle(837) + Subtitle(945));
+			Assert.DoesNotContain(Harness.Log, l => l.Contains("Exception"));
+		}
+
+		[Theory]
+		[MemberData(nameof(TopicIndices))]
+		public void EveryTopicEndsBlankWithoutAnErrorByTheTimeTheLongestHas(int index)
+		{
+			BootLevel(21, 1);
+			// Interaction, the longest topic, is blank 62 seconds after its click, so no topic may
+			// still show a line by then.
+			Harness.Do(Topics[index].click, "wait 62");
 			Assert.Equal("", Subtitle(837) + Subtitle(945));
 			Assert.DoesNotContain(Harness.Log, l => l.Contains("Exception"));
 		}
